The result screen can only be hurried one step at a time. Holding the primary mouse button shortens each pause and count-up, but the screen still has to pass through every phase in turn, one or more frames each. A player who wants to act at once still waits, and the game cannot cut the screen short on its own. Add a way to finish the whole sequence at once, callable from code and bound to a click of the secondary mouse button. The screen should end as the normal run would: final numbers, badges, medals and the choice buttons.

Today each call to Exec moves the sequence one step. Init counts down its wait. GameScore, TimeScore and TotalScore each go through execCountUp. HighScore takes a setup call and then a pause. Medal reveals one medal per wait and then builds the choice buttons. The only way to go faster is the held primary button, read through Input.GetMouseButton(0) as push_input_flag. Each phase checks that flag and cuts its own wait short, but it cannot jump past the next phase.

Take the example the program uses: Open(1200, 3, 45, 1500, 1000, 2, true, false, ...). With the button held the whole time, Init ends on its first call. Each count-up needs two calls, one to jump to the final value and one to end the WAIT_SEC pause, so six calls. HighScore needs its setup call and one pause call. Medal needs one call per medal plus one to reach Select. That is 1 + 6 + 2 + 3 = 12 calls before IsAnmEnd turns true, and no caller can shorten it. Without the button, every one of those steps waits out its full time.

What I want is one operation that leaves the menu exactly where the normal run would leave it. That means the game score at 1200, the time score at 1500 − 1200 = 300 and the total at 1500. The high score shows 1500 with the score New badge, because mScoreNewFlag is true. The bronze and silver medals are up, since mMedalIdx is 2, and the choice buttons are built. I will make it a public method, SkipToEnd, so a caller can use it directly. Exec will also call it when Input.GetMouseButtonDown(1) fires, which is the secondary button's click edge, read from the same Input class the file already uses. A held button is the wrong signal here. A single click should end the sequence, and the existing held-primary behaviour stays as it is.

Another approach would be to set push_input_flag and loop over Exec until IsAnmEnd. That would replay every step in one frame, including a tick sound for every count-up and the medal sound once per medal. It would also depend on the step logic never waiting on something other than the flag. Writing the end state directly is simpler and easier to reason about. The risk is that it drifts from what the phases do, so I will pull the shared pieces into small helpers that both paths call.

There are three such pieces. The first is showing the new high score: setting mSprHighScoreBuf to mTotalScore and calling SetActive_New(eNew.Score). The HighScore case does this in its setup call. The second is showing one medal: activating mSprMedalBuf[idx] and calling Init on mAnimMedalBuf[idx]. The Medal case does this inline. The third is entering Select: setting mMode and calling GameMenu.CreateResultSelectMenu with the four button flags. I will name them showNewHighScore, showMedal and enterSelect. The HighScore and Medal cases will call them. In the Medal case the sound and the MEDAL_WAIT_SEC wait stay where they are, because only the step-by-step path wants them per medal.

The tricky part of SkipToEnd is not redoing what already happened. Re-activating a badge calls Init on its animation again, which would restart it visibly. The time badge goes up when GameScore finishes, so it is already showing in any mode after GameScore. The enum is declared in phase order, so mMode <= eMode.GameScore is the exact test for "not yet shown". The score badge goes up in the HighScore setup call, which also sets mSubMode to 1. It is therefore already showing when mMode is Medal, or when mMode is HighScore with mSubMode equal to 1. Medals are revealed in order and counted by mMedalCnt. Before Medal, that count is 0: Open sets it, and the HighScore-to-Medal transition sets it again. So a loop from mMedalCnt up to mMedalIdx shows exactly the missing ones.

The count-up digits need no such care. Setting a number is idempotent, so I will write the three final values every time. For the time score I pass mTotalScore − mScore unchanged, just as the TimeScore case does. execCountUp shows a gap of 0 or less as it is, so skipping must not clamp it either. With the second test call, Open(50, 0, 10, 50, 900, 0, false, ...), the gap is 0 and both paths show 0. No badge appears and no medal is shown. The high score keeps 900, because mScoreNewFlag is false.

There are two guards. In Wait, Open has not run and the sprite arrays are null, so SkipToEnd must do nothing. In Select, the buttons already exist, and building them again would call CreateResultSelectMenu a second time. So the method returns early in both modes. This also keeps the comment about the select menu true: it is still built once per run of the sequence, now from either of two places. I will reword that comment so it no longer claims the Medal transition is the only source.

I also need to reset the running state that the step path would have reset. That means mCountUpRate back to 0 (a skip in the middle of a count-up leaves it between 0 and 1), plus mWaitCnt, mSoundCnt and mSubMode to 0. Nothing reads them in Select, but a later Open depends on mCountUpRate and mSoundCnt starting clean. Open resets mWaitCnt, mSubMode and mCountUpRate itself, but it does not reset mSoundCnt. For sound, SkipToEnd plays sound 28 once, the same one used for ticks and medals, so the skip still gives audible feedback without a burst.

In Exec, the secondary-click check goes right after push_input_flag is read and before the switch. When it fires in mid-sequence, the switch then runs the Select case on that same frame. That case only polls GameMenu.CheckButton, and the buttons were created a moment earlier, so it should probably read nothing pressed. The animation loop at the end also ticks on that frame, which starts the freshly initialised medal and badge animations just as the normal path would. Callers that never click the secondary button and never call SkipToEnd see no difference. The test scenarios, which drive Exec until IsAnmEnd, behave as they do now.

Two comments need mending besides the select-menu one. The file header says holding the primary button speeds through each step, and it should now also mention the click and SkipToEnd. DeleteMenu explains that Exec may have created the select menu, which is no longer the only way, so it should say the menu may have been created on reaching Select by either route. The HighScore and Medal cases keep their existing comments about wait counts. Those remain true, because only the inline calls move into helpers.

A test should open the menu, run Exec a few times so the sequence is mid-count, call SkipToEnd, and then check the end state. IsAnmEnd should be true and IsSelect false. With medal_idx 2, Medal_Bronze and Medal_Silver should be active and Medal_Gold inactive. New_Score should be active only when score_new_flag is true, and likewise New_Time for time_new_flag. A second case should call SkipToEnd during the Medal phase after the first medal has appeared, and check that the result matches. A third should call it before Open and after reaching Select and show that nothing changes. Driving Exec afterwards should still let the Challenge and NextStage selections come through as before.

One edge remains. SkipToEnd trusts mMedalIdx to be within the three medal sprites, as the Medal case already does, so I leave that assumption unchanged.

@@ -4,7 +4,9 @@
  * sequence. Each Exec call then counts up the game score, the time bonus and the total in turn,
  * updates the high score, reveals the medals one by one and finally shows the choice buttons.
  * IsAnmEnd turns true once the buttons are up, and IsSelect and GetResult report the pick. Holding
- * the primary mouse button speeds through each step, and Dispose removes both menus.
+ * the primary mouse button speeds through each step, while a click of the secondary button or a
+ * call to SkipToEnd jumps straight to the final state with the buttons up. Dispose removes both
+ * menus.
  */
 using UnityEngine;
 
@@ -175,6 +177,45 @@
         return mMode == eMode.Select;
     }
 
+    /**
+     * 演出を最後まで飛ばす
+     */
+    public void SkipToEnd() {
+        // Before Open there is no menu, and once in Select the buttons already exist.
+        if (mMode == eMode.Wait || mMode == eMode.Select) {
+            return;
+        }
+
+        // Every count-up shows its final value, whichever step it had reached.
+        GameMenu.SetNumber(mSprGameScoreBuf, mScore, false, false);
+        GameMenu.SetNumber(mSprTimeScoreBuf, mTotalScore-mScore, false, false);
+        GameMenu.SetNumber(mSprTotalScoreBuf, mTotalScore, false, false);
+
+        // The time badge goes up when the game score ends, so it is already shown after GameScore.
+        if (mTimeNewFlag && mMode <= eMode.GameScore) {
+            SetActive_New(eNew.Time);
+        }
+
+        // The score badge goes up in the HighScore setup call, which sets mSubMode to 1.
+        bool high_score_shown = mMode == eMode.Medal || (mMode == eMode.HighScore && mSubMode == 1);
+        if (mScoreNewFlag && !high_score_shown) {
+            showNewHighScore();
+        }
+
+        // mMedalCnt is 0 before Medal, so only the medals not yet revealed are shown.
+        while (mMedalCnt < mMedalIdx) {
+            showMedal(mMedalCnt);
+            mMedalCnt++;
+        }
+        CSoundManage.Play(28);
+
+        mCountUpRate = 0.0f;
+        mWaitCnt = 0;
+        mSoundCnt = 0;
+        mSubMode = 0;
+        enterSelect();
+    }
+
 	/** 
 	 * 処理を行う 
 	 */
@@ -183,6 +224,11 @@
 		// Uses the held state rather than a click, so keeping the button down skips each pause and
 		// count-up in turn.
 		bool push_input_flag = Input.GetMouseButton(0);
+
+		// A click of the secondary button skips the rest of the sequence and brings up the buttons.
+		if (Input.GetMouseButtonDown(1)) {
+			SkipToEnd();
+		}
 
         // モード
         switch (mMode) {
@@ -226,8 +272,7 @@
                     mSubMode = 1;
                     if (mScoreNewFlag) {
                         mWaitCnt = PjGlobal.PROJECT_SEC_COUNT(WAIT_SEC);
-                        GameMenu.SetNumber(mSprHighScoreBuf, mTotalScore, false, false);
-                        SetActive_New(eNew.Score);
+                        showNewHighScore();
                     }
                     else {
                         // With no new record, the next call decrements this to -1 and moves
@@ -253,15 +298,12 @@
                     // With mMedalIdx 2, the first medal appears at once, the second after
                     // MEDAL_WAIT_SEC, and the buttons after one more such wait.
                     if (mMedalCnt < mMedalIdx) {
-                        SetActive(mSprMedalBuf[mMedalCnt], true);
-                        mAnimMedalBuf[mMedalCnt].Init(mSprMedalBuf[mMedalCnt].transform);
+                        showMedal(mMedalCnt);
                         mMedalCnt++;
                         mWaitCnt = PjGlobal.PROJECT_SEC_COUNT(MEDAL_WAIT_SEC);
                         CSoundManage.Play(28);
                     } else {
-                        mMode = eMode.Select;
-                        // Built only on this transition, since Select never returns here.
-                        GameMenu.CreateResultSelectMenu(mBtnListFlag, mBtnRetryFlag, mBtnNextStageFlag, mBtnChallengeFlag);
+                        enterSelect();
                     }
                 }
                 break;
@@ -394,6 +436,35 @@
         mAnimNewBuf[idx].Init(mSprNewBuf[idx]);
     }
 
+    /**
+     * ハイスコア更新の表示
+     */
+    void showNewHighScore()
+    {
+        GameMenu.SetNumber(mSprHighScoreBuf, mTotalScore, false, false);
+        SetActive_New(eNew.Score);
+    }
+
+    /**
+     * メダルの表示
+     */
+    void showMedal(int idx)
+    {
+        SetActive(mSprMedalBuf[idx], true);
+        mAnimMedalBuf[idx].Init(mSprMedalBuf[idx].transform);
+    }
+
+    /**
+     * 選択肢へ移行
+     */
+    void enterSelect()
+    {
+        mMode = eMode.Select;
+        // Built once per sequence: both the Medal step and SkipToEnd come here only before Select,
+        // and Select never returns to them.
+        GameMenu.CreateResultSelectMenu(mBtnListFlag, mBtnRetryFlag, mBtnNextStageFlag, mBtnChallengeFlag);
+    }
+
 
     /**
      * メニュー生成
@@ -461,7 +532,8 @@
         mAnimMedalBuf = null;
         mAnimNewBuf = null;
         GameMenu.DeleteResultMenu();
-        // Exec may have created this menu on reaching Select, so it is deleted here as well.
+        // This menu may have been created on reaching Select, through Exec or SkipToEnd, so it is
+        // deleted here as well.
         GameMenu.DeleteResultSelectMenu();
 	}
 }
